When a downloaded file cannot be saved on the device, the user only sees a message saying so and has no way to reach the document. Offer a way to open it from its web address straight from that failure message, whenever the address is one a browser can handle. If nothing on the device can open it, say so. The existing failure text should stay as it is.

The manager's callback hands back a null URI when the save fails, and the branch for that case builds a snackbar with "Não foi possível salvar o arquivo no dispositivo" and nothing else. At that point `url` is still in scope and may well be perfectly good: the save failed, which says nothing about whether the document can be fetched. The user wants the boleto or invoice now, and the message leaves them to start over with the same likely outcome.

I want the failure snackbar to carry an action that sends the address to an external browser. The label can be `Resource.String.open`, since opening the document is exactly what happens, so no new string resource is needed. A retry action is the obvious alternative, but a full or unwritable storage would probably fail again, while a browser can display the document without going through our save. I start a plain `Intent.ActionView` rather than assume that the helper used for stored files also suits web addresses.

Not every address qualifies. The web view screen passes whatever URL its download event reports, and that could be a `data:` or `blob:` address, which means nothing outside the page. `URLUtil.IsNetworkUrl` accepts only http and https and returns false for null, so it draws the line I need. Take an https address ending in boleto.pdf with a null URI from the manager: today the result is the bare message, and afterwards it is the same message with the open action, which launches the view intent on that address. Take a `data:application/pdf` address with the same null URI: today it gives the bare message, and it still does.

The tap can come some time after the message appears, so the foreground activity is looked up again at that moment, with the caller's activity as the fallback. A device may have no app that handles the intent, in which case `StartActivity` throws `ActivityNotFoundException`. I catch that one exception and show a short message instead of letting the tap crash the app. Trying the intent and catching is also simpler than querying for a handler first, because newer Android versions restrict which packages an app can see. One limit remains: a document that depends on the web view's login session may ask the user to sign in again in the browser, which is still better than a dead end.

The signature of `Download` does not move, so the invoice, bank slip, report and web view callers all get the new action without changing anything. The comment above the callback speaks of "the Open action" as if there were only one, so it has to say which one launches the stored file. A test should pin down three things for a null URI: an https address yields the action, a `data:` address does not, and the failure text is identical in both. A fourth check should cover the missing-handler case, where the tap ends in a message and no exception escapes.

@@ -53,7 +53,7 @@
             AndroidDownloadManager androidDownloadManager = new AndroidDownloadManager(compatActivity, url, fileName);
 
             // A null URI from the manager marks a failed save. A non-null one points at the stored
-            // file and is what the Open action launches.
+            // file and is what the Open action of the completion message launches.
             androidDownloadManager.Download((Android.Net.Uri uri) =>
             {
                 if (uri != null)
@@ -68,12 +68,45 @@
                 }
                 else
                 {
-                    GarmeroSnackbar.Build(BaseCompatActivity.CurrentActivity ?? compatActivity)
-                        .WithText("Não foi possível salvar o arquivo no dispositivo")
-                        .Show();
+                    ShowSaveFailure(compatActivity, url);
                 }
             });
         }
 
+        private static void ShowSaveFailure(BaseCompatActivity compatActivity, string url)
+        {
+            const string message = "Não foi possível salvar o arquivo no dispositivo";
+            var activity = BaseCompatActivity.CurrentActivity ?? compatActivity;
+
+            // Only http and https addresses can be handed to a browser. A data: or blob: address
+            // coming from a web view means nothing outside of it.
+            if (!Android.Webkit.URLUtil.IsNetworkUrl(url))
+            {
+                GarmeroSnackbar.Build(activity).WithText(message).Show();
+                return;
+            }
+
+            GarmeroSnackbar.Build(activity)
+                .WithText(message)
+                .WithAction(Resource.String.open, () =>
+                {
+                    OpenInBrowser(compatActivity, url);
+                })
+                .Show();
+        }
+
+        private static void OpenInBrowser(BaseCompatActivity compatActivity, string url)
+        {
+            var activity = BaseCompatActivity.CurrentActivity ?? compatActivity;
+            try
+            {
+                activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                GarmeroSnackbar.Build(activity).WithText("Nenhum aplicativo disponível para abrir o arquivo").Show();
+            }
+        }
+
     }
 }
